A refresh does not report or clean up its failures properly. When the database query gives no list, RefreshData should return -1 as documented, but it returns -3 as if an exception had stopped the load. The codes in DataAccess.MissingCCAMCodes survive a later failed load, so they describe an older one. Anyone calling GetDataFromDB directly is left with Btrieve open if reading fails.

Each failure should give its documented status, with demo acts still available from GetData. No missing codes should remain from an earlier load, and Btrieve should be released exactly once per initialized load.

I start with the status. RefreshData stores the result of GetDataFromDB in LActes and first tests LActes.Count() > 0. Only after that comes the branch for LActes == null, which sets -1. Count() is the LINQ extension, and it throws ArgumentNullException on a null source, so the null branch can never run. The summary above the method promises -1 for a null list, and no caller can ever receive it.

That null really can arrive. GetDataFromDB sets res to null when getActesFromCodes returns null, and then returns it. Today this result takes a detour: the Count() call throws, the catch block logs a generic loading error carrying the text of the argument exception, installs the demo acts and returns -3. The one message written for this case, which names getActesFromCodes as the culprit, never reaches the log.

The same detour releases Btrieve twice. GetDataFromDB calls DisposeBtrieve just before returning null, and the catch block calls it again because CaldelixNetManagerInitialized is true. Whether a second release is harmless depends on the manager, and I would rather not rely on it. The cause is that ownership is split: the normal path releases inside GetDataFromDB, while the exception path leaves it to RefreshData.

The split also hurts anyone who uses GetDataFromDB on its own, since it is public. If the query or the building of the acts throws, control leaves before the DisposeBtrieve line, and only RefreshData's catch block makes up for it. A direct caller gets the exception and an open connection. The method that opens the session should close it, whoever calls it.

The third weakness is stale state. DataAccess.MissingCCAMCodes is written only when the query returns a non-null list, and only after the acts are built. A null result, a failed initialization or an exception midway leaves the text from the previous load in place. The demo acts are then active while the published codes still describe a different attempt, which probably misleads whatever shows them to the user.

For the release I choose a try/finally inside GetDataFromDB, placed after the initialization check, with the reading moved to a private method. The finally covers the null result, the empty list, the full list and any exception from the reading. It does not cover a failed initialization, because that exception is thrown before the try begins. This keeps today's rule that nothing is disposed when the manager has never been initialized.

The alternative is to leave the catch block as the second releaser and add state recording whether the release has already happened. That would stop the double call through RefreshData, but direct callers would still be exposed, and two methods would have to agree on one more flag. With the finally, CaldelixNetManagerInitialized has a single job, which is to prevent a repeated Initialize, and its comment has to say so.

For the status, the null test simply has to come first. I do not want GetData to start returning null as a side effect, though: today a null result ends with the demo acts in LActes, and callers probably count on a usable list. So the null branch installs the demo acts as well and then returns -1. Both failure branches go through one small private method that logs the demo message and assigns ActesTableBaseCCAM.DataDemo, so they cannot drift apart.

This is a change callers can notice. Code that treats -3 as the only sign of demo data has to accept -1 as well, so the summary needs to say that both values mean the demo acts are in place. The value -2 keeps its meaning of an empty list, and a positive count is still a successful load.

For the stale codes, the simplest reliable point is the very start of GetDataFromDB, before initialization. Clearing there covers all the failures at once, including the initialization exception. The value is then set again once a list has been checked. Clearing it in RefreshData's failure branches instead would again leave direct callers out, and would need the same line in two places.

While I am in the reading method, I also move the search for missing codes into its own private method. At present a StringBuilder and the bMessage flag carry the same fact, since every absent code adds a line and sets the flag. Returning the text alone is enough: AppendLine always adds at least a line break, so empty text means exactly that nothing is missing. The reading method then shows its three outcomes plainly, and the all-or-nothing rule stays.

Take a query that returns null after a successful initialization. Under the present lines GetDataFromDB disposes and returns null, Count() throws, the catch block disposes again, and RefreshData returns -3 with the demo acts. Under the new lines the finally disposes once, the null branch logs the getActesFromCodes error, and RefreshData returns -1 with the same demo acts.

Now take two refreshes in a row. In the first only HBMD087 is absent, so the status is -2 and the published text is "HBMD087 - Pilier céram supp." followed by a line break. In the second the query throws. Today the result is -3 with that HBMD087 line still published. With the new behaviour the result is still -3 with the demo acts, but the published text is empty, because no code has been checked in that attempt.

One edge remains: DisposeBtrieve itself may throw. Today, if that happens inside the catch block, the exception escapes RefreshData. From a finally inside GetDataFromDB it reaches RefreshData's catch and ends as -3 with demo acts, although it can hide the first error's message. Tests should pin down -1 with demo acts for a null result, one release for each initialized load that returns or throws, no release when initialization fails, and empty missing codes after every failure. They should also check that a single absent code still gives an empty list and -2.

@@ -4,7 +4,8 @@
  * first use, and RefreshData reloads and returns either the act count or a negative status.
  * GetDataFromDB initializes CaldelixNetDALManager at most once per success, checks that every
  * reference code came back, and publishes the missing ones through DataAccess.MissingCCAMCodes.
- * Any exception during a refresh swaps in the demo acts.
+ * It releases Btrieve on every way out after initialization. An exception during a refresh, or
+ * a query that gives no list, swaps in the demo acts.
  */
 using BridgeToolDAL.Interfaces;
 using BridgeToolDAL.Resources;
@@ -27,8 +28,7 @@
         #region Variables
         private List<ActeElementCCAM> LActes;
         /// <summary>
-        /// Stays true once Initialize succeeds. It stops Initialize from being repeated and tells
-        /// the catch block whether Btrieve may be disposed.
+        /// Stays true once Initialize succeeds, which stops Initialize from being repeated.
         /// </summary>
         private bool CaldelixNetManagerInitialized;
         #endregion
@@ -43,8 +43,9 @@
             return LActes;
         }
         /// <summary>
-        /// Returns the number of acts on success, -2 for an empty list, -3 when an exception
-        /// replaced the list with demo data, or -1 for a null list.
+        /// Returns the number of acts on success, or -2 for an empty list. Demo data replaces the
+        /// list in the two other cases: -1 when the database query gave no list, and -3 when an
+        /// exception stopped the load.
         /// </summary>
         public int RefreshData()
         {
@@ -53,11 +54,15 @@
             {
                 Log.Logger.Debug("BridgeToolDAL - GetData() - Récupération des données d'actes de la base CyvelixV3 pour le cabinet: " + DataAccess.NumCabinet.ToString());
                 Log.Logger.Debug("BridgeToolDAL - GetData() - Patient CMU: " + (DataAccess.PatientCMU ? "Oui" : "Non"));
-                LActes = new List<ActeElementCCAM>();
-
                 LActes = GetDataFromDB();
 
-                if (LActes.Count() > 0)
+                if (LActes == null)
+                {
+                    Log.Logger.Error("BridgeToolDAL - GetData() - Une erreur s'est produite dans la méthode CaldelixNetDALManager.ActesRepo.getActesFromCodes.");
+                    LoadDemoData();
+                    res = -1;
+                }
+                else if (LActes.Count() > 0)
                 {
                     Log.Logger.Debug("BridgeToolDAL - GetData() - Liste des actes de CyvelixV3 - Nombre d'actes trouvés : " + LActes.Count().ToString());
                     foreach (ActeElementCCAM acte in LActes)
@@ -67,11 +72,6 @@
                     Log.Logger.Debug("OK");
                     res = LActes.Count();
                 }
-                else if(LActes == null)
-                {
-                    Log.Logger.Error("BridgeToolDAL - GetData() - Une erreur s'est produite dans la méthode CaldelixNetDALManager.ActesRepo.getActesFromCodes.");
-                    res = -1;
-                }
                 else
                 {
                     // An empty list also appears when even one reference code is missing, because
@@ -84,24 +84,30 @@
             catch(Exception ex)
             {
                 Log.Logger.Error("BridgeToolDAL - GetData() - Erreur lors du chargement des données des actes depuis la base CyvelixV3 - " + ex.Message);
-                Log.Logger.Information("BridgeToolDAL - GetData() - Chargement des données de démo pour les actes de bridges.");
-                LActes = null;
-                // An exception can come before Initialize has succeeded, for example from the
-                // initialization failure thrown in GetDataFromDB. In that case nothing is
-                // disposed.
-                if (CaldelixNetManagerInitialized)
-                {
-                    CaldelixNetDALManager.DisposeBtrieve();
-                }
-                LActes = ActesTableBaseCCAM.DataDemo;
+                // Nothing to dispose here: GetDataFromDB releases Btrieve itself.
+                LoadDemoData();
                 res = -3;
             }
             return res;
         }
         
+        /// <summary>
+        /// Replaces the list with the demo acts, so that GetData still has acts to return.
+        /// </summary>
+        private void LoadDemoData()
+        {
+            Log.Logger.Information("BridgeToolDAL - GetData() - Chargement des données de démo pour les actes de bridges.");
+            LActes = ActesTableBaseCCAM.DataDemo;
+        }
+
+        /// <summary>
+        /// Returns the bridge acts of the database, an empty list when a reference code is missing,
+        /// or null when the query gives no list.
+        /// </summary>
         public List<ActeElementCCAM> GetDataFromDB()
         {
-            List<ActeElementCCAM> res = new List<ActeElementCCAM>() ;
+            // Codes published by an earlier load must not remain if this one fails.
+            DataAccess.MissingCCAMCodes = string.Empty;
             // A failed Initialize is attempted again on the next call, because the flag stays
             // false.
             if (!CaldelixNetManagerInitialized) CaldelixNetManagerInitialized = CaldelixNetDALManager.Initialize(null);
@@ -110,31 +116,33 @@
                 throw new Exception("Impossible d'initialiser CaldelixNetManager");
             }
 
+            try
+            {
+                return ReadBridgeActes();
+            }
+            finally
+            {
+                // The only release of Btrieve, whether the read returns or throws.
+                CaldelixNetDALManager.DisposeBtrieve();
+            }
+        }
+
+        /// <summary>
+        /// Queries the acts and builds the result. The caller initializes the manager beforehand
+        /// and releases Btrieve afterwards.
+        /// </summary>
+        private List<ActeElementCCAM> ReadBridgeActes()
+        {
+            List<ActeElementCCAM> res = new List<ActeElementCCAM>();
             List<PeltaTro.EntitiesV3.ActeParamV3> LActesV3 = new List<PeltaTro.EntitiesV3.ActeParamV3>();
             LActesV3 = CaldelixNetDALManager.ActesRepo.getActesFromCodes(ActesTableBaseCCAM.GetBridgeActesCodes(), DataAccess.NumCabinet, true, false);
             if(LActesV3 != null)
             {
-                //Vérificaton si codes actes bridges contenu dans la base
-                bool bMessage = false;
-                List<string> codes = ActesTableBaseCCAM.GetBridgeActesCodes();
-                StringBuilder msgCodes = new StringBuilder("");
-                // Each reference code must appear in the returned rows, matched case-sensitively
-                // on DepassementCMU.CodeCCAM. Every absent one adds a line, for example "HBMD087 -
-                // Pilier céram supp.", with the label taken from the demo table.
-                foreach (string Code in codes)
-                {
-                    //Recherche du code
-                    if (LActesV3.Find(acte => acte.DepassementCMU.CodeCCAM == Code) == null)
-                    {
-                        string libCode = ActesTableBaseCCAM.GetDataDemoLibelle(Code);
-                        msgCodes.AppendLine(Code + (!string.IsNullOrEmpty(libCode) ? " - " + libCode : ""));
-                        if (!bMessage) bMessage = true;
-                    }
-                }
+                string missingCodes = GetMissingCodes(LActesV3);
 
                 // All or nothing: if any code is missing, res stays empty even when other rows
                 // were found.
-                if (LActesV3.Count > 0 && !bMessage)
+                if (LActesV3.Count > 0 && missingCodes.Length == 0)
                 {
                     ActeElementCCAM acteV4 = new ActeElementCCAM();
                     foreach (PeltaTro.EntitiesV3.ActeParamV3 acteV3 in LActesV3)
@@ -161,17 +169,36 @@
                         }
                     }
                 }
-                // This is written on every non-null result, including an empty string, which
-                // clears earlier missing codes.
-                DataAccess.MissingCCAMCodes = msgCodes.ToString();
+                // The text is empty when every reference code came back.
+                DataAccess.MissingCCAMCodes = missingCodes;
             }
             else
             {
                 res = null;
             }
-            // The exception path skips this call; RefreshData's catch disposes instead.
-            CaldelixNetDALManager.DisposeBtrieve();
             return res;
+        }
+
+        /// <summary>
+        /// Lists the reference codes absent from the returned rows, one per line. The text is empty
+        /// when none is missing.
+        /// </summary>
+        private string GetMissingCodes(List<PeltaTro.EntitiesV3.ActeParamV3> LActesV3)
+        {
+            StringBuilder msgCodes = new StringBuilder();
+            // Each reference code must appear in the returned rows, matched case-sensitively
+            // on DepassementCMU.CodeCCAM. Every absent one adds a line, for example "HBMD087 -
+            // Pilier céram supp.", with the label taken from the demo table.
+            foreach (string Code in ActesTableBaseCCAM.GetBridgeActesCodes())
+            {
+                //Recherche du code
+                if (LActesV3.Find(acte => acte.DepassementCMU.CodeCCAM == Code) == null)
+                {
+                    string libCode = ActesTableBaseCCAM.GetDataDemoLibelle(Code);
+                    msgCodes.AppendLine(Code + (!string.IsNullOrEmpty(libCode) ? " - " + libCode : ""));
+                }
+            }
+            return msgCodes.ToString();
         }
         #endregion
     }
